Every statement run through Conexion stands on its own: each call opens its own connection and whatever it changes is kept at once. When an operation needs several statements and a later one fails, the earlier ones stay in the database and leave it half updated. Callers need a way to run a group of statements and queries on one instance so that all take effect together or none does. Starting a group inside another should be refused, as should further statements once the server has ended the group. Calls outside a group must behave as they do now.

Both parameterised methods, ExecuteNonQuery and ExecuteQuery, create a SqlConnection from ConnectionString, open it, do their work and let a using block dispose it. No transaction is involved, so SQL Server commits each statement as it finishes. That is fine for a single statement, but two calls in a row have no relation to each other, and a caller cannot add one from outside because the connection never leaves the method.

Take a caller that inserts one invoice row and then one detail row, where the second insert violates a constraint. Today the first call commits and returns, the second throws an ArgumentException carrying the server's message, and the database holds one invoice row and zero detail rows. If the two calls run as a group, the same failure reaches the caller with the same message, but the tables are left with zero new rows in each.

The entry point I want takes the work as an Action. ExecuteInTransaction opens a connection, begins a transaction, runs the work and commits if it returns normally. The obvious alternative is a trio of begin, commit and rollback methods, which suits this class badly. A forgotten commit or a missed rollback on an error path would keep a connection and its locks alive, and Conexion would have to become disposable to clean up after that. With a delegate, the lifetime is a block that this class controls.

A second alternative is a method that takes a list of SQL texts with their parameter arrays. It would cover blind writes, but not the common case where a later statement depends on something read earlier, such as a generated key. It would also leave ExecuteQuery out. Letting the existing methods join the running transaction keeps the calls inside a group written exactly as they are outside one.

Joining has to apply to both methods, not only to the one that writes. If ExecuteQuery kept opening its own connection inside a group, it would not be part of the transaction, and under default locking a read of the row just inserted would probably wait on the group's own lock until it timed out. With the shared connection, counting the invoice rows for a new number after inserting one gives 1 inside the group, even though nothing is committed yet.

So the instance remembers its active SqlTransaction, and both methods get their connection from one private helper. Without an active transaction, OpenConnection creates and opens a fresh connection as today. With one, it hands back the transaction's connection. The command also has to be given the transaction explicitly, because SqlClient refuses to execute a command on a connection with a pending local transaction when the command does not carry it. Outside a group that value is null, which is what a command has by default.

The using blocks cannot stay in the two methods, since they would dispose the shared connection after the first statement of a group. A finally clause takes their place and calls ReleaseConnection, which disposes the connection only when no transaction is active. That still covers both success and failure, so the explicit Close on the success path is no longer needed: disposing a SqlConnection closes it. If Open itself throws, the local variable is still null and there is nothing open to release.

For undoing, I rely on disposing the SqlTransaction without a commit, which rolls back whatever is pending. An explicit Rollback in a catch would look more direct, but it throws when the server has already ended the transaction, and that second exception would hide the one that explains the failure. The reference to the transaction is cleared in a finally, so the instance returns to ordinary single calls whichever way the group ends.

There is a nastier case when the server aborts a transaction on its own, for instance after choosing it as a deadlock victim, and the caller's work catches the resulting exception and carries on. SqlTransaction.Connection is null from then on, and SqlCommand ignores a transaction in that state, so later statements on the same connection could commit individually. OpenConnection therefore checks for the null and throws. If the work swallows even that, Commit fails on the finished transaction and the caller still learns of it. A statement error that leaves the transaction alive is different: if the work deliberately catches it and returns, the rest is committed, because returning normally is how the work says that it is content.

Nesting needs a decision too. An inner group would receive the outer connection and dispose it on the way out, so it cannot simply be allowed to run. SQL Server has no independent nested transactions through this API, and silently merging the inner group into the outer one would promise a commit that has not happened. I refuse it with an ArgumentException, before the try whose finally clears the active transaction, so that a refused inner call does not detach the outer one. If the work lets that exception escape, the outer group is undone.

Errors keep the convention the class already follows: ExecuteInTransaction rethrows failures as ArgumentException with the original message, so a caller that handles ArgumentException from single calls needs no second handler. Procedimientos creates a Conexion with the parameterless constructor and passes a query and a parameter array to both methods, and all of that compiles and behaves as before. The cost is that the instance now has state during a group, so it must not be shared between threads while one runs, and the opening comment has to say so because its claim that calls share nothing stops being true.

Tests need a real SQL Server database, since the behaviour lies in the server and SqlClient. They should pin down that two inserts in a group both persist, that a failing second insert leaves neither, and that an exception raised by the work itself also undoes the first. A query inside the group should see its uncommitted row. A nested group should be refused, with a later statement in the outer one still undone when the work then throws. Finally, a plain ExecuteNonQuery after a failed group should commit on its own, which shows that the active transaction is cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text against one configured SQL Server database, either for its side effects or to read
- * a result set into a DataTable. Each call opens and disposes its own connection, so calls share
- * nothing except the connection string read in the constructor.
+ * a result set into a DataTable. Each call opens and disposes its own connection, except inside
+ * ExecuteInTransaction, where the calls made on the instance share one connection and transaction.
+ * An instance must not be shared between threads while such a transaction runs.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,9 @@
 
         private string ConnectionString { set; get; }
 
+        // Null except while ExecuteInTransaction is running.
+        private SqlTransaction Transaction { set; get; }
+
         /// <summary>
         /// When the named entry is absent from configuration, ConnectionStrings returns null and
         /// this constructor throws NullReferenceException.
@@ -22,6 +26,64 @@
         public Conexion()
         {
             this.ConnectionString = ConfigurationManager.ConnectionStrings["ZenrilinFacturacionElectronica_DB"].ConnectionString;
+        }
+
+        /// <summary>
+        /// Every ExecuteNonQuery and ExecuteQuery that work calls on this instance is committed
+        /// when work returns, or undone when it throws. Calls to this method cannot be nested.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            // Checked outside the try, whose finally would detach the outer transaction.
+            if (Transaction != null)
+            {
+                throw new ArgumentException("A transaction is already running on this instance.");
+            }
+
+            try
+            {
+                using (SqlConnection connection = OpenConnection())
+                using (Transaction = connection.BeginTransaction())
+                {
+                    work();
+                    // When work throws, the transaction is disposed uncommitted, which undoes it.
+                    Transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(ex.Message);
+            }
+            finally
+            {
+                Transaction = null;
+            }
+        }
+
+        private SqlConnection OpenConnection()
+        {
+            if (Transaction == null)
+            {
+                SqlConnection connection = new SqlConnection(ConnectionString);
+                connection.Open();
+                return connection;
+            }
+            // Connection is null once the server has ended the transaction by itself. Going on
+            // could commit the remaining statements one by one.
+            if (Transaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has already ended.");
+            }
+            return Transaction.Connection;
+        }
+
+        private void ReleaseConnection(SqlConnection connection)
+        {
+            // The connection of a running transaction is disposed by ExecuteInTransaction.
+            if (connection != null && Transaction == null)
+            {
+                connection.Dispose();
+            }
         }
 
         public void ExecuteNonQuery(string strQuery)
@@ -32,16 +94,12 @@
 
         public void ExecuteNonQuery(string strQuery, SqlParameter[] parametros)
         {
+            SqlConnection connection = null;
 
             try
             {
-                // The using block disposes the connection even when execution throws, so the
-                // explicit Close below runs only on success.
-                using (SqlConnection connection = new SqlConnection(ConnectionString))
-                {
-
-                connection.Open();
-                SqlCommand cmd = new SqlCommand(strQuery, connection);
+                connection = OpenConnection();
+                SqlCommand cmd = new SqlCommand(strQuery, connection, Transaction);
                 // Tomado el 16-nov-2019 como lección de la especificación del commandTimeOut
                 // El valor 0 indica que no hay limite para preparar, ejecutar o exeder el comando de 
                 // SQL server. Por eso se debe evitar usar este valor en condiciones normales
@@ -50,18 +108,16 @@
                 // build a new array for each call.
                 cmd.Parameters.AddRange(parametros);
                 cmd.ExecuteNonQuery();
-
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
-                }
             }
             catch (Exception ex)
             {
                 // Every failure is rethrown as ArgumentException carrying only the original
                 // message; the original type and stack trace are lost.
                 throw new ArgumentException(ex.Message);
+            }
+            finally
+            {
+                ReleaseConnection(connection);
             }
         }
 
@@ -72,17 +128,17 @@
 
         public DataTable ExecuteQuery(string strQuery, SqlParameter[] parametros)
         {
+            SqlConnection connection = null;
+
             try
             {
-                using (SqlConnection connection = new SqlConnection(ConnectionString))
-                {
-
-                connection.Open();
+                connection = OpenConnection();
                 SqlDataAdapter da;
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandText = strQuery;
                 cmd.CommandType = CommandType.Text;
                 cmd.Connection = connection;
+                cmd.Transaction = Transaction;
                 cmd.Parameters.AddRange(parametros);
                 da = new SqlDataAdapter(cmd);
 
@@ -94,10 +150,6 @@
                 da.Fill(ds);
 
                 dt = ds.Tables[0];
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
 
                 if (ds.Tables.Count > 0)
                 {
@@ -107,12 +159,15 @@
                 {
                     return dt;
                 }
-                }
             }
             catch (Exception ex)
             {
                 throw new ArgumentException(ex.Message);
             }
+            finally
+            {
+                ReleaseConnection(connection);
+            }
         }
     }
 }
